The survival end screen breaks badly when something it relies on is absent from the scene. If the UI audio manager is missing, Retry and Quit throw before the scene load, so the player is stuck on the popup. If the input updater, event system or round counter is missing, or the input scheme is not set yet, start-up stops with a bare null reference and the round text keeps whatever it held. Retry and Quit should always load their scene, an unknown round should show as a dash, and each missing object should be named in the console.

The popup leans on several objects that it does not own: an input updater, an endlessModeRounds, the current EventSystem, and the UIAudioManager and MusicManagerNEW singletons. In the lines I care about, each is dereferenced directly. When one is absent, the result is a null reference exception that names none of them, and everything after it in the same method is lost.

The worst case is in the two buttons that leave the screen. Handle_OnRetry and Handle_OnQuit both call UIAudioManager.Instance.PlayUIBtnSFX before LoadScene. With no audio manager, the first line throws and the scene load never happens. The player clicks Quit, nothing visible occurs, and clicking again does the same. A cosmetic click sound should not decide whether someone can leave the end screen. The music call comes after LoadScene, so a missing music manager does not block the load, but it still ends in an unexplained exception.

Start has the same problem in another shape. Its first statement reads InputUpdater.CurrentScheme and passes it to Handle_OnSchemeChanged; only after that does it write the round. So a missing updater, a null scheme hitting _currentScheme.Equals, or a null EventSystem.current all prevent the round text from being set, although none of them has anything to do with rounds. If the endlessModeRounds lookup itself returns null, the text stays at whatever the scene left in it, which could pass for a real result.

I want each dependency checked where it is used, with a message that says what is missing and what is skipped as a consequence. For the managers that means two small private helpers, one for the click sound and one for the music parameter, since both buttons need the same handling. Simply moving LoadScene above the sound call would also free the player, but it would change the order in the normal case and still leave a nameless exception. Wrapping the handlers in a try/catch would hide genuine faults inside the managers, so I prefer plain null checks and let anything the managers throw themselves propagate as it does today.

For the round, a dash is better than a zero or an empty string: zero reads as a score, and an empty label looks like a layout fault. I log the missing updater and the missing round counter as errors, because a survival scene without them is set up wrongly. A missing audio manager, music manager or event system is a warning. The managers probably persist from an earlier scene, so running the survival scene on its own in the editor is a likely way to meet that case.

Take a scene with a round counter at 2 but no EventSystem. At present Start enters Handle_OnSchemeChanged, throws on the selection call, and never writes the round. With the checks in place, the handler warns and returns, and the text becomes "2". Now take a Quit click with no UIAudioManager: at present it throws on the first line and "HUB Level" is never requested; afterwards it warns that the sound is skipped, requests "HUB Level", and goes on to the "hubWorld" music parameter.

The scheme comparison needs some care. A null scheme should count as not being a gamepad, so I use the static string.Equals, which accepts null and otherwise gives the same case-sensitive, ordinal answer as the instance call. "Gamepad" still takes the gamepad branch and any other value still does not. If no updater exists at all, I report it and leave the selection alone, rather than guess which device the player holds. I also leave an unassigned m_CurrentRounds to fail as before, because that is a wiring mistake on the popup itself and there is nowhere to show a round anyway.

Callers should see no difference in a complete scene. The public handlers and fields keep their names, and the order of sound, load and music stays. An existing test expects m_CurrentRounds to read "2" and calls Handle_OnQuit; both still hold, since the new branches run only when something is null. The header comment says that each button plays its sound and sets the music, so it should also say what happens when a manager is missing.

New tests should pin down the independence of these steps. One would remove the audio manager and check that both Retry and Quit still request their scene. Another would remove the round counter and expect "-", and a third would start the popup with a null scheme or without an event system and expect the real round in the text. The exact wording of the messages matters less than that each names the missing type.

@@ -2,7 +2,8 @@
  * End screen for survival mode. It shows the round reached from endlessModeRounds, keeps pad
  * selection on the main button while enabled, and offers continue, retry and quit. Retry reloads
  * the active scene by build index and quit loads "HUB Level". Each plays a click sound first and
- * sets a music parameter for that scene afterwards.
+ * sets a music parameter for that scene afterwards. A missing audio or music manager is reported
+ * in the console and never keeps the scene from loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,24 @@
 	}
 
 	private void Start() {
-        Handle_OnSchemeChanged(InputUpdater.CurrentScheme);
+        if (InputUpdater != null) {
+            Handle_OnSchemeChanged(InputUpdater.CurrentScheme);
+        }
+        else {
+            Debug.LogError("SurvivalEndPopup: no PlayerInputUpdater found, so the selected button cannot follow the input scheme.");
+        }
+
         // Set only in Start, so the text shows the round from when the popup first started; a
         // later enable does not refresh it.
-        m_CurrentRounds.text = FindObjectOfType<endlessModeRounds>().currentRound.ToString();
+        endlessModeRounds _rounds = FindObjectOfType<endlessModeRounds>();
+        if (_rounds != null) {
+            m_CurrentRounds.text = _rounds.currentRound.ToString();
+        }
+        else {
+            // A dash cannot be mistaken for a round that was really reached.
+            m_CurrentRounds.text = "-";
+            Debug.LogError("SurvivalEndPopup: no active endlessModeRounds found, so the round reached is unknown.");
+        }
     }
 
     private void OnEnable() {
@@ -48,7 +63,13 @@
 	}
 
 	private void Handle_OnSchemeChanged(string _currentScheme) {
-		bool _gamePad = _currentScheme.Equals("Gamepad");
+		if (EventSystem.current == null) {
+			Debug.LogWarning("SurvivalEndPopup: no active EventSystem, so the selected button is not updated for scheme '" + _currentScheme + "'.");
+			return;
+		}
+
+		// A scheme that is not set yet (null) counts as no gamepad.
+		bool _gamePad = string.Equals(_currentScheme, "Gamepad");
 
 		if (_gamePad) {
             EventSystem.current.SetSelectedGameObject(m_MainSelectButton);
@@ -64,15 +85,32 @@
     }
 
     public void Handle_OnRetry() {
-        UIAudioManager.Instance.PlayUIBtnSFX(ButtonChoiceForSFXOption._DeathScreenSurvivalModeButton_RetryClick);
+        PlayClickSound(ButtonChoiceForSFXOption._DeathScreenSurvivalModeButton_RetryClick);
         // LoadScene takes effect on the next frame, so the music call below still runs.
         UnityEngine.SceneManagement.SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        MusicManagerNEW.Instance.SetGlobalFMODMusicParameters("survivalMode"); // Start music based on the scene
+        SetSceneMusic("survivalMode"); // Start music based on the scene
     }
 
     public void Handle_OnQuit() {
-        UIAudioManager.Instance.PlayUIBtnSFX(ButtonChoiceForSFXOption._DeathScreenSurvivalModeButton_QuitClick);
+        PlayClickSound(ButtonChoiceForSFXOption._DeathScreenSurvivalModeButton_QuitClick);
         UnityEngine.SceneManagement.SceneManager.LoadScene("HUB Level");
-        MusicManagerNEW.Instance.SetGlobalFMODMusicParameters("hubWorld"); // Start music based on the scene   
+        SetSceneMusic("hubWorld"); // Start music based on the scene
+    }
+
+    // Skips the sound when there is no audio manager, so that the button still loads its scene.
+    private void PlayClickSound(ButtonChoiceForSFXOption _choice) {
+        if (UIAudioManager.Instance == null) {
+            Debug.LogWarning("SurvivalEndPopup: no UIAudioManager found, so the click sound " + _choice + " is skipped.");
+            return;
+        }
+        UIAudioManager.Instance.PlayUIBtnSFX(_choice);
+    }
+
+    private void SetSceneMusic(string _parameter) {
+        if (MusicManagerNEW.Instance == null) {
+            Debug.LogWarning("SurvivalEndPopup: no MusicManagerNEW found, so the music is not set to '" + _parameter + "'.");
+            return;
+        }
+        MusicManagerNEW.Instance.SetGlobalFMODMusicParameters(_parameter);
     }
 }
